When an item is an ingredient of several tracked recipes, its badge swaps recipe icons every second and a half. Nothing on the badge says that it is cycling, how many recipes share the ingredient, or which one is showing. A player who glances at a slot sees one icon and may take it as the only recipe the item feeds.

The badge should show, only when there are two or more recipes, a small indicator with one mark per recipe and the current one highlighted. The indicator should follow the cycle as it advances, and single-recipe badges should look exactly as they do now.

Today the badge keeps its own copy of the recipe list in m_recipes. Show resets m_shown to 0 and schedules m_nextSwitch a full CycleSeconds ahead. Update then bumps m_shown once Time.unscaledTime passes that point and calls ShowIcon. ShowIcon picks m_recipes[m_shown % m_recipes.Count] and puts that recipe's first result icon into m_recipeIcon. For a single recipe Update returns early, so nothing cycles. For several recipes the only visible effect is the icon changing, and the badge has no element that tells the player there is a sequence at all.

That is the gap. Take an item feeding three tracked recipes. A player who looks at it for one second sees the first result icon and nothing else, and has no reason to wait. Even a player who notices the swap cannot tell whether there are two recipes or five, or where in the cycle the badge is. Since the badge exists to say what an ingredient is for, hiding how many purposes it has undercuts it.

I want a pager: a thin strip inside the badge's lower edge, split into one segment per recipe. The segment for the recipe on show is bright and the others are dim. It only appears when m_recipes.Count is at least two. That mirrors the condition Update already uses for cycling, so a single-recipe badge keeps its current look.

The badge already builds its parts out of RectTransforms and anchors. The frame and icon are stretched children made by Child, and Place positions the badge purely through anchors while the AspectRatioFitter drives the height. So I lay the pager out with anchors too. The badge's pixel size depends on the slot and on Plugin.BadgeSize, and its height follows the icon's aspect. Anchor fractions stay correct at any of those sizes without measuring anything.

I considered round dots instead of segments. A dot needs to be square, and within a strip that is a fixed fraction of the badge that means an AspectRatioFitter per dot plus a per-dot slot parent to get gaps. Otherwise the dots overlap once there are many recipes. A HorizontalLayoutGroup would need preferred sizes in pixels, which the varying badge size makes awkward. Plain rectangles anchored to fractions of the strip have no such problem. They shrink evenly as the count grows and never overlap. Child already produces a stretched, raycast-free Image with no sprite, and that draws as a flat quad tinted by its colour, so no new sprite is needed either.

The pager is a plain RectTransform child created in Create after the frame. Being created last, it draws over the frame's border and the recipe icon. Its anchors run from 0.15 to 0.85 across and 0.08 to 0.18 up, which keeps it clear of the sliced corners. It starts inactive, so a badge created for a single recipe never shows it even for a frame. Place keeps calling SetAsLastSibling on the badge itself, which does not change the order of the badge's own children.

Segment i owns the slot from i / count to (i + 1) / count of the strip. It is inset by SegmentGap, 0.12 of the slot, on each side. For three recipes, segment 1 gets anchorMin.x of 1.12 / 3, about 0.373, and anchorMax.x of 1.88 / 3, about 0.627, with the gaps between segments equal to 0.24 of a slot. For two recipes, segment 0 runs from 0.06 to 0.44 and segment 1 from 0.56 to 0.94. Offsets go to zero after setting anchors, as in Child and Place, so a segment fills exactly its anchored box.

A slot's badge is reused across items: Refresh finds the existing IngredientBadge, including inactive ones, and calls Show again with a new list. So segments must be reusable too. I keep them in m_segments and grow the list only when a larger count arrives. Surplus segments are deactivated, not destroyed, and their activity is toggled only on change, matching how Show treats the badge's own SetActive. Laying out every used segment on each Show is cheap and avoids stale anchors when the count changes from, say, four to three.

The layout belongs in Show, right after Place, because Show is the only point where m_recipes changes. The highlight belongs in ShowIcon, because that is the single place both Show and Update go through when the visible recipe changes. ShowIcon already computes m_shown % m_recipes.Count inline. I pull that into a local index and hand it to the highlight, so icon and segment can never disagree. The existing example still holds: with three recipes, m_shown 4 picks index 1, and now segment 1 lights while segments 0 and 2 dim.

The highlight returns at once for fewer than two recipes, so a single recipe never touches segments that may not exist. When it does run, LayoutPager has already guaranteed m_segments.Count is at least m_recipes.Count, so indexing up to the recipe count is safe. The hide path in Show returns before any of this. An inactive badge keeps whatever pager state it had, and the next visible Show re-lays it out.

For colours I use white at 0.95 alpha for the current segment and white at 0.3 for the rest. The background behind them is Sprites.Ink at 0.9 alpha, so both read clearly against it, and the difference between on and off is large enough to see on a small slot. These are static readonly fields rather than literals in the loop, so the intent is named once.

I also expose a read-only ShownIndex next to Recipes. It gives the index of the recipe whose icon is up, or -1 when the badge holds none. The test harness already reaches into the badge through GetComponentInChildren and reads Recipes.Count. ShownIndex lets a test pin down that the index is 0 right after Show and advances by one per cycle, without reading sprites. It changes nothing for existing callers; Recipes keeps its type and contents.

Comments that describe the badge need updating. The file header and the IngredientBadge summary both describe the cycling, and now they should mention the indicator. The comment in Create about the frame being created last no longer holds, because the pager is now created after the frame. The new pager comment explains why the pager comes after the frame.

A test should cover a few things. A display whose item feeds one tracked recipe gets an active badge with an inactive pager. An item feeding three recipes gets an active pager with three active segments, and ShownIndex is 0 with segment 0 at the bright colour. After the badge is shown again with two recipes, only two segments are active and the third is inactive. Advancing unscaled time past CycleSeconds should move ShownIndex to 1 and move the bright colour with it.

@@ -4,7 +4,7 @@
  * changes, all go through Refresh. Refresh asks IsLoot whether the item counts as loot and then
  * shows, hides or creates the IngredientBadge under the slot's icon. The badge copies its recipe
  * list, sizes itself from the config each time it is shown and, with several recipes, cycles their
- * icons on a timer.
+ * icons on a timer while a row of segments along its bottom edge marks which recipe is up.
  */
 using System;
 using System.Collections.Generic;
@@ -160,7 +160,8 @@
 
     /// <summary>
     /// Shows the icon of the recipe an item is an ingredient of. When one item is
-    /// used by several tracked recipes, the icon alternates between them.
+    /// used by several tracked recipes, the icon alternates between them, and a row of
+    /// segments along the bottom shows how many there are and which one is up.
     /// </summary>
     internal class IngredientBadge : MonoBehaviour
     {
@@ -170,9 +171,24 @@
         /// </summary>
         private const float CycleSeconds = 1.5f;
 
+        /// <summary>
+        /// Share of each segment's slot left empty on either side, so neighbouring segments stay
+        /// apart however many there are.
+        /// </summary>
+        private const float SegmentGap = 0.12f;
+
+        /// <summary>
+        /// Colours of the segment for the recipe on show and of the other segments; both read
+        /// against the dark background.
+        /// </summary>
+        private static readonly Color SegmentOn = new Color(1f, 1f, 1f, 0.95f);
+        private static readonly Color SegmentOff = new Color(1f, 1f, 1f, 0.3f);
+
         private readonly List<Recipe> m_recipes = new List<Recipe>();
+        private readonly List<Image> m_segments = new List<Image>();
         private Image m_recipeIcon;
         private Image m_frame;
+        private RectTransform m_pager;
         private AspectRatioFitter m_fitter;
         /// <summary>
         /// m_shown only grows and ShowIcon takes it modulo the list size; m_nextSwitch is the
@@ -207,6 +223,17 @@
             badge.m_frame.type = Image.Type.Sliced;
             // Only the sliced border is drawn, leaving the recipe icon visible in the middle.
             badge.m_frame.fillCenter = false;
+
+            // The pager is a strip along the bottom, inset from the frame's corners. It is created
+            // after the frame, so its segments draw over the border and the recipe icon. It starts
+            // hidden; LayoutPager shows it only for two or more recipes.
+            var pagerGo = new GameObject("Pager", typeof(RectTransform));
+            badge.m_pager = (RectTransform)pagerGo.transform;
+            badge.m_pager.SetParent(go.transform, false);
+            badge.m_pager.anchorMin = new Vector2(0.15f, 0.08f);
+            badge.m_pager.anchorMax = new Vector2(0.85f, 0.18f);
+            badge.m_pager.offsetMin = badge.m_pager.offsetMax = Vector2.zero;
+            pagerGo.SetActive(false);
             return badge;
         }
 
@@ -228,6 +255,11 @@
 
         public IReadOnlyList<Recipe> Recipes => m_recipes;
 
+        /// <summary>
+        /// Index in Recipes of the recipe whose icon is up, or -1 while the badge holds none.
+        /// </summary>
+        public int ShownIndex => m_recipes.Count > 0 ? m_shown % m_recipes.Count : -1;
+
         public void Show(List<Recipe> recipes)
         {
             // The recipes are copied, so later changes to the caller's list do not reach the
@@ -251,6 +283,7 @@
             }
 
             Place();
+            LayoutPager();
             // Each Show restarts the cycle at the first recipe, with a full interval before the
             // first switch.
             m_shown = 0;
@@ -279,6 +312,67 @@
         }
 
         /// <summary>
+        /// Shows one segment per recipe side by side across the pager when there are two or more,
+        /// and hides the pager otherwise. Segments are reused between calls; surplus ones are
+        /// deactivated rather than destroyed.
+        /// </summary>
+        private void LayoutPager()
+        {
+            int count = m_recipes.Count;
+            bool paged = count > 1;
+            if (m_pager.gameObject.activeSelf != paged)
+            {
+                m_pager.gameObject.SetActive(paged);
+            }
+            if (!paged)
+            {
+                return;
+            }
+
+            while (m_segments.Count < count)
+            {
+                m_segments.Add(Child(m_pager, "Segment" + m_segments.Count));
+            }
+            // Segment i owns the slot from i / count to (i + 1) / count of the pager's width and
+            // stops SegmentGap of the slot short of each side. With three recipes, segment 1 runs
+            // from about 0.373 to 0.627.
+            float slot = 1f / count;
+            for (int i = 0; i < m_segments.Count; i++)
+            {
+                var segment = m_segments[i];
+                bool used = i < count;
+                if (segment.gameObject.activeSelf != used)
+                {
+                    segment.gameObject.SetActive(used);
+                }
+                if (!used)
+                {
+                    continue;
+                }
+                var rect = segment.rectTransform;
+                rect.anchorMin = new Vector2((i + SegmentGap) * slot, 0f);
+                rect.anchorMax = new Vector2((i + 1 - SegmentGap) * slot, 1f);
+                rect.offsetMin = rect.offsetMax = Vector2.zero;
+            }
+        }
+
+        /// <summary>
+        /// Brightens the segment at index and dims the others. A single recipe has no pager, so
+        /// nothing is done.
+        /// </summary>
+        private void HighlightSegment(int index)
+        {
+            if (m_recipes.Count < 2)
+            {
+                return;
+            }
+            for (int i = 0; i < m_recipes.Count; i++)
+            {
+                m_segments[i].color = i == index ? SegmentOn : SegmentOff;
+            }
+        }
+
+        /// <summary>
         /// Scales the frame's pixels-per-unit by how large it is really drawn, so the sliced border
         /// keeps the same thickness on screen at any canvas scale. For example, with reference and
         /// sprite pixels per unit both 100 and a scale factor of 2 with equal frame and canvas
@@ -301,7 +395,10 @@
         private void ShowIcon()
         {
             // With three recipes, m_shown 4 picks index 1.
-            var recipe = m_recipes[m_shown % m_recipes.Count];
+            int index = m_shown % m_recipes.Count;
+            var recipe = m_recipes[index];
+            // The segment follows the icon, so both always name the same recipe.
+            HighlightSegment(index);
             var sprite = recipe.Results != null && recipe.Results.Length > 0 && recipe.Results[0].RefItem != null
                 ? recipe.Results[0].RefItem.ItemIcon
                 : null;
